TryAcquireAsync does not keep to the timeout it is given. While the lock is held elsewhere it can return well after the limit, and a system clock adjustment during the wait stretches or cuts it. A very large timeout such as TimeSpan.MaxValue throws instead of waiting. Callers need the limit to hold, whatever the clock does, with a last attempt when time runs out.

The wait is governed by an absolute deadline, DateTime.UtcNow plus the timeout, and each failed open is compared against it. Two things go wrong. The comparison only decides whether another wait may start, not how long it may be, so a retry that begins just before the deadline still sleeps its full delayMs. And the deadline is a wall-clock value, so it moves relative to real time whenever the system clock is corrected.

Take a timeout of 100 ms against a lock that stays held, counting the opens themselves as instant. The present code fails at 0, 25 and 75 ms. At 75 the deadline has not passed, so it sleeps another 100 ms and returns null only at 175. If the holder lets go at 120 ms, it even hands out the lock at 175, long after the caller's limit. With the remaining time as a cap, the wait at 75 ms becomes 25 ms, the last attempt falls at about 100 ms, and null follows if that fails. On the clock side, with a 2 second timeout, setting the clock back one minute during the wait keeps the present loop retrying for about a minute longer; setting it forward by as much ends it at the next failure.

I measure elapsed time with a Stopwatch and compare it with the budget, which is the timeout with negatives still raised to zero. That is independent of clock changes, and it also drops the date addition that overflows for TimeSpan.MaxValue, so such a value simply means waiting until the lock is free or the token is cancelled. Only capping the delay against DateTime.UtcNow would be a smaller change, but it would leave the clock problem and the overflow in place. Environment.TickCount64 would also be monotonic, but it is coarse next to a first wait of 25 ms.

IOException and UnauthorizedAccessException are handled identically today, each with a retry clause and a give-up clause. Since both need the same remaining-time calculation, I fold the four clauses into one filtered catch, so the two cases cannot drift apart. Other exception types still propagate. I round the remaining time up to a whole millisecond, because Task.Delay works in milliseconds and a fraction would become a zero delay and spin briefly. The minimum is taken before the cast to int, so a huge remainder cannot overflow. A zero or negative timeout still makes one attempt and returns null on failure, and the 25 ms start, doubling and 250 ms ceiling stay.

The lock is constructed in MauiProgram with a path from the settings directory, and neither that nor the method signature is affected. A test should hold the file open, ask with 100 ms, and check for null after roughly that time, with some scheduling tolerance but clearly below 175 ms. Others should cover zero returning without a wait, and TimeSpan.MaxValue acquiring once the holder releases.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace CalneRel.Services.Identity;
 
 /// <summary>
@@ -31,7 +33,10 @@
     public async Task<IDisposable?> TryAcquireAsync(TimeSpan timeout, CancellationToken ct = default)
     {
         // A negative timeout becomes zero, meaning one attempt and no wait.
-        var deadline = DateTime.UtcNow + (timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
+        var budget = timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+        // Elapsed time is measured with a monotonic clock, so system clock changes do not move the
+        // limit.
+        var elapsed = Stopwatch.StartNew();
         var delayMs = 25;
         while (true)
         {
@@ -54,25 +59,16 @@
                     FileOptions.None);
                 return new Handle(stream);
             }
-            catch (IOException) when (DateTime.UtcNow < deadline)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Waits grow 25, 50, 100, 200 ms and stay at 250 ms; the deadline is checked only
-                // when a failure is caught.
-                await Task.Delay(delayMs, ct);
+                var remaining = budget - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return null;
+
+                // Waits grow 25, 50, 100, 200 ms and stay at 250 ms, but never run past the time
+                // left, so the last attempt falls at the limit. Rounding up avoids a zero delay.
+                var waitMs = (int)Math.Min(delayMs, Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(waitMs, ct);
                 delayMs = Math.Min(delayMs * 2, 250);
-            }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (UnauthorizedAccessException) when (DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(delayMs, ct);
-                delayMs = Math.Min(delayMs * 2, 250);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return null;
             }
         }
     }
